A key in these maps can hold several values, yet the base class only reads, counts or removes them all together. To drop, swap or reposition one value, a caller has to fetch the array, delete the key and add the rest back by hand, matching byte arrays itself. I want every derived map to be able to find, test for, insert at a position, replace and remove a single value under a key, matching by content. The other values keep their order, the stored key keeps its spelling, removing the last value removes the key, and a rejected value leaves the previous ones in place. Existing members stay as they are.

The base class promises that a key can hold several values, but the members it declares mostly work on the whole key. Remove takes only a key, GetValues hands back an array, GetValuesCount reads that array's Length, Contains asks about the key alone, and the indexer takes a key and nothing else. Add is the one member that deals with a single value, and it says nothing about where the value lands.

Take a map where "Accept" holds "a", "b" and "c", and a caller who wants "b" gone. Today the nearest call is Remove("Accept"), which takes the key and presumably all three values with it. The caller must read the values first, leave out "b", remove the key and add "a" and "c" again. With RemoveValue("Accept", "b") the same map ends up with "a" and "c" in that order and the call returns true. Asking for "x" instead returns false, and neither Remove nor Add runs.

Matching is the second half of the problem. A caller who writes this loop reaches for Equals, and for byte arrays that compares references. The class already has the right rule in AreEqual, whose comment gives two separate byte[] {1, 2} as equal, but it is internal and static and works on one pair. If a key holds one byte[] {1, 2} and a caller passes a fresh byte[] {1, 2}, IndexOfValue gives 0, because IndexOfEqual asks AreEqual about each element. An int 1 looked up against a stored long 1 gives -1, which follows from the type test in that same rule.

I want this in the base rather than in each derived map. The ingredients are all declared here: Contains, GetValues, Remove and Add are enough to express each operation. New abstract members would break every existing subclass, and there are at least an ordered map, a typed one and a list-backed one. So the new public members are virtual with working bodies, and nothing that exists changes its signature or its behaviour.

The mutating members share one path. RemoveValue, ReplaceValue and InsertValue take a copy of the values, adjust the copy, and hand it to RewriteValues, which removes the key and adds the new list in order. I considered writing through the indexer instead, but the base does not say what its setter does with a key that already has several values, so I would be guessing. Remove followed by Add is what a caller has to do by hand today, and it needs the least from a subclass.

That path has a cost I should state plainly. In a map that keeps its keys in insertion order, removing and adding a key probably moves it to the end. The base cannot avoid that with the members it has. RewriteValues is therefore protected and virtual, so an ordered map can override that one method to work in place and all three operations follow. The comment on it says so, because a surprise in key order is the sort of thing someone finds late.

The key itself needs care too. KeyComparer can be swapped for one that ignores case. If the map stores "Accept" and the caller asks to remove a value from "accept", a plain Remove and Add with the caller's key would leave the map holding "accept". FindStoredKey goes through GetAllKeys with KeyComparer and returns the key as it is stored, so the spelling survives. If no stored key matches, it returns the key it was given. The lookup is linear in the number of keys, which I accept because it runs only when values are really being rewritten.

Failure in the middle is the next edge. A typed map may refuse a value in Add, and by then the key has already been removed. Without protection, ReplaceValue("Accept", "b", badValue) would leave "a" alone and lose "c". RewriteValues keeps the previous values, and if any Add throws it clears whatever was put back, adds the previous values again and rethrows. The caller sees the original exception and the map holds "a", "b" and "c". The first Remove sits outside the try, so a map that refuses removal simply throws from there with nothing to restore.

Missing keys should not depend on what a subclass returns from GetValues. The comment on GetValuesCount says an array is needed, even an empty one, and the list-backed map overrides that counting method, so the habits may differ. I check Contains first everywhere. A missing key then gives -1 from IndexOfValue, and false from ContainsValue, RemoveValue and ReplaceValue. I also avoid GetValuesCount in the new code and rely on the length of the copy.

InsertValue has to settle its bounds. Position 0 up to the number of values is valid, so for "a" and "b" the positions 0, 1 and 2 work, and 3 or -1 throws ArgumentOutOfRangeException before anything changes. Position 2 there is simply the end, so it goes straight to Add and avoids a rewrite. For a missing key, position 0 is also the end, which means the key is created by the same Add call. The method only makes sense where Add appends to an existing key; a map that allows one value per key will refuse or overwrite in its own way, and the comment states that expectation.

Duplicates and nulls fall out of the matching rule. If a key holds "a", "b" and "a", RemoveValue with "a" takes the first and leaves "b" and "a". I prefer that to removing every match, since the boolean result then has one clear meaning and a caller can loop to clear the rest. A null value matches a stored null, because AreEqual treats two null references as the same, and it matches nothing else. When the last value goes, the rewritten list is empty, no Add runs, and the key disappears.

The copy is a List<Object> and not a clone of the returned array for a reason. An Object[] result can really be a string[], and writing some other type into a clone of it would throw an array type mismatch. A list built from it accepts anything, and leaves the decision about types to the map's own Add. IndexOfEqual takes an IList<Object> so that it serves both the list and the raw array.

The comments need to follow. The header should mention the single-value members and the third static helper. KeyComparer gains a note that it also finds the stored key during a rewrite, GetAllKeys gains one that it must return keys as they are stored, and AreEqual gains one that value lookups follow its rules, since altering them would now alter which value gets removed.

Tests should go through a small concrete map whose Add appends. They should pin the order after removing a middle value, the first-match rule with duplicates, the key vanishing with its last value, and a byte[] matched by content. They should also cover the insert bounds at both ends, a case-insensitive comparer keeping the stored spelling, and an Add that throws during a replace, after which all previous values must still be there. For the ordered map it still has to be checked whether callers care about key position; if they do, overriding RewriteValues there is the natural follow-up.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for non-generic dictionaries: derived maps implement the declared IDictionary,
  * ICollection and serialization members, and a key can hold several values, read through
- * GetValues. Keys are compared with an ordinal string comparer unless another comparer is passed
- * in or set. Equals and GetHashCode are routed to overridable hooks. Two static helpers compare
- * values and value arrays by content, with byte arrays compared element by element.
+ * GetValues. One value under a key can also be found, inserted, replaced or removed by itself;
+ * those members are built on the abstract ones, so derived maps need no extra code for them.
+ * Keys are compared with an ordinal string comparer unless another comparer is passed in or set.
+ * Equals and GetHashCode are routed to overridable hooks. Two static helpers compare values and
+ * value arrays by content, with byte arrays compared element by element, and a third finds a
+ * value in a list by content.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,9 @@
             keyComparer = comparer;
         }
 
+        /// <summary>
+        /// Also used to find the stored form of a key when its values are rewritten.
+        /// </summary>
         public virtual IEqualityComparer KeyComparer
         {
             get { return keyComparer; }
@@ -50,6 +56,22 @@
         }
 
         public abstract void Remove(Object key);
+        /// <summary>
+        /// Removes the first value under the key that AreEqual matches and keeps the others in
+        /// order. The key goes away with its last value. Returns false if nothing matched.
+        /// </summary>
+        public virtual bool RemoveValue(Object key, Object value)
+        {
+            List<Object> values = CopyValues(key);
+            int index = IndexOfEqual(values, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            values.RemoveAt(index);
+            RewriteValues(key, values);
+            return true;
+        }
         public abstract Object[] GetValues(Object key);        
         /// <summary>
         /// Counts by calling GetValues and reading its Length, so GetValues must return an array,
@@ -59,14 +81,61 @@
         {
             return GetValues(key).Length;
         }
+        /// <summary>
+        /// Position in GetValues of the first value that AreEqual matches, or -1 if there is none
+        /// or the key is missing.
+        /// </summary>
+        public virtual int IndexOfValue(Object key, Object value)
+        {
+            return IndexOfEqual(CopyValues(key), value);
+        }
         public abstract void Add(Object key, Object value);
+        /// <summary>
+        /// Puts a value at a position among the values of the key; the position after the last
+        /// value is the same as Add. Expects a map whose Add appends to an existing key.
+        /// </summary>
+        public virtual void InsertValue(Object key, int index, Object value)
+        {
+            List<Object> values = CopyValues(key);
+            if (index < 0 || index > values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == values.Count)
+            {
+                Add(key, value);
+                return;
+            }
+            values.Insert(index, value);
+            RewriteValues(key, values);
+        }
 
         public abstract bool Contains(Object key);
+        public virtual bool ContainsValue(Object key, Object value)
+        {
+            return IndexOfValue(key, value) >= 0;
+        }
         public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
 
         #region IDictionary Members
 
         public abstract object this[object key] { get; set; }
+        /// <summary>
+        /// Puts newValue in the place of the first value under the key that AreEqual matches with
+        /// oldValue. Returns false, and changes nothing, if nothing matched.
+        /// </summary>
+        public virtual bool ReplaceValue(Object key, Object oldValue, Object newValue)
+        {
+            List<Object> values = CopyValues(key);
+            int index = IndexOfEqual(values, oldValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            values[index] = newValue;
+            RewriteValues(key, values);
+            return true;
+        }
         public abstract void Clear();
         public abstract bool IsFixedSize { get; }
         public abstract bool IsReadOnly { get; }
@@ -98,12 +167,73 @@
 
         #endregion
 
+        #region Single value support
+
+        /// <summary>
+        /// Replaces all values of a key by removing the key and adding the values in order. If an
+        /// Add fails, the previous values are put back and the exception goes on to the caller.
+        /// A map that keeps its keys in order may see the key move to the end; it can override
+        /// this to work in place.
+        /// </summary>
+        protected virtual void RewriteValues(Object key, IList<Object> values)
+        {
+            Object storedKey = FindStoredKey(key);
+            List<Object> previous = CopyValues(storedKey);
+            Remove(storedKey);
+            try
+            {
+                foreach (Object val in values)
+                {
+                    Add(storedKey, val);
+                }
+            }
+            catch
+            {
+                if (Contains(storedKey))
+                {
+                    Remove(storedKey);
+                }
+                foreach (Object val in previous)
+                {
+                    Add(storedKey, val);
+                }
+                throw;
+            }
+        }
+
+        private List<Object> CopyValues(Object key)
+        {
+            if (!Contains(key))
+            {
+                return new List<Object>();
+            }
+            return new List<Object>(GetValues(key));
+        }
+
+        private Object FindStoredKey(Object key)
+        {
+            IEqualityComparer comparer = KeyComparer;
+            foreach (Object storedKey in GetAllKeys())
+            {
+                if (comparer.Equals(storedKey, key))
+                {
+                    return storedKey;
+                }
+            }
+            return key;
+        }
+
+        #endregion
+
         #region Object methods
 
         public override Boolean Equals(Object obj)
         {
             return EqualsTo(obj);
         }
+        /// <summary>
+        /// Must return the keys as they are stored: RewriteValues adds values back under them.
+        /// </summary>
         protected abstract Object[] GetAllKeys();
         protected abstract Object[] GetAllValues();
         protected abstract bool EqualsTo(Object obj);
@@ -148,10 +278,26 @@
         #region Equality
 
         /// <summary>
+        /// Index of the first element that AreEqual matches with the value, or -1.
+        /// </summary>
+        internal static int IndexOfEqual(IList<Object> values, Object value)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (AreEqual(values[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks run in this order: same reference, either null, exact runtime type, Equals, then
         /// byte arrays by content. For example, two separate byte[] {1, 2} differ by reference and
         /// fail Equals, then match element by element and return true. An int 1 and a long 1 fail
-        /// the type test.
+        /// the type test. These rules also decide which stored value the single-value members
+        /// find, replace or remove.
         /// </summary>
         internal static bool AreEqual(object objA, object objB)
         {
